The bot setup dialog fills its server, account and plugin choices once and then ignores changes to those lists. If the selected server goes away, the dialog keeps working on a disposed entry. An account added or a package uploaded from the dialog still has to be found and picked by hand.

While a bot is being added, the three choices should stay valid as items come and go, and should move to the account or plugin the user just asked for. If the server of a bot being edited disappears, the dialog should close. Otherwise users can end up submitting against something that no longer exists.

The weakness is easiest to see in OnAlgoServerRemoved. It finds the entry by name, takes it out of AlgoServers and disposes it, and never asks whether that entry is the one in SelectedServer. OnAlgoServerAdded has the mirror gap: it appends a new view model and leaves the selection alone, even when nothing is selected. The dialog therefore reacts to servers coming and going only as far as the list is concerned.

Accounts and plugins are in the same position one level down. SubscribeAlgoServer listens to four events on the server model, and none of them concerns accounts. The two commands that send the user off to add an account or upload a package raise their event and stop there. When the result arrives in the list, nobody selects it, although the user has just said that this is the item they want.

Take servers alpha and beta, with alpha selected, and let alpha be removed. Today the view model only drops and disposes alpha, so SelectedServer still holds the disposed object unless the bound control happens to push null into it. With the new lines the selection moves to beta first, while alpha is still alive, and only then is alpha taken out and disposed. If alpha was the only server, the selection becomes null and the plugin view is dropped with it.

The order matters. Assigning SelectedServer before RemoveAt means the setter detaches from a living view model, and a bound combo box never sees its selected item vanish. For the replacement I take the first remaining server. A neighbour by index would also work, but the account and plugin are already reset to their first entries when the server changes, and one rule is easier to follow than two.

Editing is different. A bot belongs to its server, so moving an open edit to beta would show one server's bot against another. The dialog already has CloseEvent for a setup that can't continue, and AlgoPluginSetupDialog subscribes to it, so I raise that after the removed entry is disposed. The handlers come off before the disposal, and the event goes last because its handler probably tears this view model down. For the same reason the list following does nothing while IsEditMode is true.

For accounts and plugins I listen to the collections and not to more model events. The plugin list is already an ICollectionView, which reports its changes after filtering, so a plugin the filter hides never becomes a candidate. The accounts collection is probably a view as well. I cast it with as, so if it doesn't report changes, accounts simply aren't followed on their own and nothing breaks.

Reacting directly inside CollectionChanged would be fragile. The bound control listens to the same view, and whichever handler runs first sees the other in a half-updated state. So the handler only queues one piece of work on the dispatcher captured when the view model is created, and a flag folds a burst of changes into a single pass. The queued method checks again whether a server is still followed and whether the dialog is in edit mode, since either can change before it runs.

The choice itself follows one rule for both lists, so it goes into one generic helper. An item the user asked for wins. Otherwise the current selection stays if it is still listed. If the object has been replaced by another with the same id or key, the replacement is used, and failing that the first entry. With accounts A1 and A2 and A2 selected, removing A2 today triggers nothing in these handlers; with the change SelectedAccount becomes A1. If A1 goes too, it becomes null.

To recognise a requested item I take a snapshot of the list when the command runs, before raising the event, because the handler may keep a modal window open while the new account arrives. Suppose the list holds A1 and the user asks for an account. A2 then appears, A1 is in the snapshot and A2 is not, so A2 is selected. Comparing against a snapshot also copes with a view that reports a reset instead of an addition, where NewItems would be empty.

A snapshot must not outlive its purpose. Any non-null assignment to SelectedAccount or SelectedPlugin that changes the value drops the matching one, so a manual pick cancels the request, and leaving the server drops both. Null is excluded because a bound control can write null on its own. One case remains: a user who cancels the add-account window and picks nothing else will still be moved to the next account that turns up. No cancellation comes back through AddAccountEvent, so I accept that.

Selections that can empty themselves expose a gap at the end of UpdateSetup. When there is no server or account, it only marks the editor uninitialised, and a metadata fetch started earlier isn't cancelled. If the last account goes while its metadata is loading, that late answer could still be applied. The branch now cancels and disposes the source, sets it to null so that a later call doesn't touch a disposed object, and ends the loading state, because a cancelled fetch can't be counted on to do that.

Clearing the server needs matching care in InitAlgoServer. The plugin view is assigned only when a server exists, so with none the old view would remain, and the first plugin could still be read from it. An else branch sets PluginsCollection to null and raises the change. In OnDispose the unsubscription moves ahead of the disposal loop, otherwise disposing the server view models could report list changes to a dialog that is closing and queue pointless work.

Submission needs one small adjustment. The config is captured before any await, but Setup.RunBot is read after the bot has been added and its files sent. With selections moving by themselves, Setup may by then be a new editor with a different run choice, so I read it next to the config. Toggling the run option mid-submission consequently has no effect any more. The loading flag remains shared between fetching and submitting, so a selection change during a submission can still end it early; I leave that as it is.

Tests should pin down the removal of a selected and an unselected server, the removal of the last one followed by a new one arriving, and the close in edit mode. For the lists they should cover a requested account being selected, an unrequested one leaving the selection alone, a manual pick cancelling the request, and the selected account vanishing during a fetch. They have to pump the dispatcher before checking account and plugin selections. They should also check that a replaced selection keeps its id, and note that moving to another account rebuilds the editor as a manual change does.

@@ -5,17 +5,21 @@
  * plugin; changing account or plugin calls UpdateSetup, which fetches or reuses metadata and
  * recreates Setup. CanOk combines selection, access, loading, bot state and Setup validity, and is
  * re-raised wherever any of them changes. Submitting sends the config to the server, uploads file
- * parameters, and reports through events.
+ * parameters, and reports through events. While a bot is being added, the server, account and
+ * plugin choices follow their lists as items come and go, and move to an account or plugin the
+ * user asked for from this dialog.
  */
 using Infragistics.Collections;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ZalraVo.Terminal.AlgoServers.ViewModels;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -57,6 +61,41 @@
 		private AlgoSetupMetadata _setupMetadata;
 
 		private AccountViewModel _metadataAccount;
+
+		/// <summary>
+		/// Dispatcher of the thread that created the dialog; selections are moved there once a
+		/// changed list has told all of its listeners.
+		/// </summary>
+		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+		/// <summary>
+		/// True while SyncSelections waits on the dispatcher, so a burst of list changes leads to
+		/// one pass only.
+		/// </summary>
+		private bool _selectionSyncQueued;
+
+		/// <summary>
+		/// Account list of the followed server; null while no server is followed or when the list
+		/// does not report its changes.
+		/// </summary>
+		private INotifyCollectionChanged _trackedAccounts;
+
+		/// <summary>
+		/// Plugin view of the followed server; null while no server is followed, which tells a
+		/// queued SyncSelections that it comes too late.
+		/// </summary>
+		private INotifyCollectionChanged _trackedPlugins;
+
+		/// <summary>
+		/// Accounts that were listed when the user asked to add one; null when no request is open.
+		/// </summary>
+		private List<AccountViewModel> _accountsBeforeAdd;
+
+		/// <summary>
+		/// Plugins that were listed when the user asked to upload a package; null when no request
+		/// is open.
+		/// </summary>
+		private List<AlgoPluginViewModel> _pluginsBeforeUpload;
 
 		public IAlgoBot AlgoBot { get; private set; }
 
@@ -146,6 +185,12 @@
 				if (_selectedAccount != value)
 				{
 					_selectedAccount = value;
+					// Any real choice settles an open add-account request; null can come from the
+					// bound control when an item disappears and settles nothing.
+					if (value != null)
+					{
+						_accountsBeforeAdd = null;
+					}
 					RaisePropertyChanged("SelectedAccount");
 					RaisePropertyChanged("SelectedAccountHasError");
 					RaisePropertyChanged("CanOk");
@@ -167,6 +212,11 @@
 				if (_selectedPlugin != value)
 				{
 					_selectedPlugin = value;
+					// As with accounts, a real choice settles an open upload request.
+					if (value != null)
+					{
+						_pluginsBeforeUpload = null;
+					}
 					RaisePropertyChanged("SelectedPlugin");
 					RaisePropertyChanged("SelectedPluginHasError");
 					RaisePropertyChanged("CanOk");
@@ -339,13 +389,46 @@
 				serverViewModel.Model.AlgoBotStateChanged += OnAlgoBotStateChanged;
 				serverViewModel.Model.AlgoBotUpdated += OnAlgoBotUpdated;
 				serverViewModel.Model.AccessLevelChanged += OnAccessLevelChanged;
-			}
+				FollowLists(serverViewModel);
+			}
+		}
+
+		private void FollowLists(AlgoServerViewModel serverViewModel)
+		{
+			_trackedAccounts = serverViewModel.AccountsCollection as INotifyCollectionChanged;
+			if (_trackedAccounts != null)
+			{
+				_trackedAccounts.CollectionChanged += OnTrackedCollectionChanged;
+			}
+			_trackedPlugins = PluginsCollection;
+			if (_trackedPlugins != null)
+			{
+				_trackedPlugins.CollectionChanged += OnTrackedCollectionChanged;
+			}
+		}
+
+		private void UnfollowLists()
+		{
+			if (_trackedAccounts != null)
+			{
+				_trackedAccounts.CollectionChanged -= OnTrackedCollectionChanged;
+				_trackedAccounts = null;
+			}
+			if (_trackedPlugins != null)
+			{
+				_trackedPlugins.CollectionChanged -= OnTrackedCollectionChanged;
+				_trackedPlugins = null;
+			}
+			// Open requests belong to the server they were made for.
+			_accountsBeforeAdd = null;
+			_pluginsBeforeUpload = null;
 		}
 
 		private void UnsubscribeAlgoServer(AlgoServerViewModel serverViewModel)
 		{
 			if (serverViewModel != null)
 			{
+				UnfollowLists();
 				serverViewModel.Model.AlgoPluginUpdated -= OnAlgoPluginUpdated;
 				serverViewModel.Model.AlgoBotStateChanged -= OnAlgoBotStateChanged;
 				serverViewModel.Model.AlgoBotUpdated -= OnAlgoBotUpdated;
@@ -379,8 +462,14 @@
 				PluginsCollection.GroupDescriptions.Add(new PropertyGroupDescription("FileName"));
 				RaisePropertyChanged("PluginsCollection");
 			}
+			else
+			{
+				// The view of the previous server must not go on offering its plugins.
+				PluginsCollection = null;
+				RaisePropertyChanged("PluginsCollection");
+			}
 			// Both selections are reset to the first entries of the new server; with no server,
-			// SelectedServerAccounts is null and the account becomes null.
+			// both lists are null and so are the account and the plugin.
 			SelectedAccount = SelectedServerAccounts?.FirstOrDefault();
 			SelectedPlugin = SelectedServerPlugins?.FirstOrDefault();
 		}
@@ -474,6 +563,12 @@
 			}
 			else
 			{
+				// A fetch for an earlier selection must not fill the editor any more; it drops its
+				// result without ending the loading, so that is done here.
+				_updateSetupMetadataSrc?.Cancel();
+				_updateSetupMetadataSrc?.Dispose();
+				_updateSetupMetadataSrc = null;
+				IsLoading = false;
 				SetupInitialized = false;
 			}
 		}
@@ -489,6 +584,9 @@
 			((IAlgo)_controller).UnsubscribeOnAlgoServerAdded(OnAlgoServerAdded);
 			((IAlgo)_controller).UnsubscribeOnAlgoServerRemoved(OnAlgoServerRemoved);
 			((IGuiControl)_controller).LanguageChanged -= OnLanguageChanged;
+			// Handlers come off first, so lists that empty during disposal don't move the
+			// selections of a closing dialog.
+			UnsubscribeAlgoServer(SelectedServer);
 			(PluginsCollection as CollectionView)?.DetachFromSourceCollection();
 			// The dialog owns the server view models it created and disposes each one before
 			// clearing the list.
@@ -497,7 +595,6 @@
 				s.Dispose();
 			});
 			AlgoServers.Clear();
-			UnsubscribeAlgoServer(SelectedServer);
 			Setup?.Dispose();
 			_updateSetupMetadataSrc?.Dispose();
 		}
@@ -508,6 +605,9 @@
 		{
 			if (SelectedServer != null)
 			{
+				// Taken before the event, because the account can arrive while its handler is
+				// still running.
+				_accountsBeforeAdd = SelectedServerAccounts?.ToList();
 				this.AddAccountEvent?.Invoke(SelectedServer.Model);
 			}
 		}
@@ -518,6 +618,7 @@
 		{
 			if (SelectedServer != null)
 			{
+				_pluginsBeforeUpload = SelectedServerPlugins?.ToList();
 				this.UploadPackageEvent?.Invoke(SelectedServer.Model);
 			}
 		}
@@ -535,6 +636,9 @@
 			// The config is captured before any await, so later edits in the dialog don't change
 			// what is sent.
 			AlgoPluginConfig config = GetConfig();
+			// Read together with the config, since a selection that moves during the awaits
+			// replaces Setup with a new editor.
+			bool runBot = Setup.RunBot;
 			AlgoServerViewModel selectedServer = SelectedServer;
 			if (!IsEditMode)
 			{
@@ -545,7 +649,7 @@
 					// adding error.
 					await selectedServer.Model.AddBotAsync(SelectedAccount.AccountId, config);
 					await UploadBotFilesAsync(selectedServer.Model, config);
-					if (Setup.RunBot)
+					if (runBot)
 					{
 						await selectedServer.Model.StartBotAsync(config.InstanceId);
 					}
@@ -634,24 +738,109 @@
 			this.CloseEvent?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void OnTrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// An edited bot fixes its account and plugin, so nothing is moved in edit mode.
+			if (IsEditMode || _selectionSyncQueued)
+			{
+				return;
+			}
+			// The bound controls listen to the same lists; waiting lets all of them see the change
+			// before the selection moves.
+			_selectionSyncQueued = true;
+			_dispatcher.BeginInvoke(new Action(SyncSelections));
+		}
+
+		private void SyncSelections()
+		{
+			_selectionSyncQueued = false;
+			// The dialog may have been closed, have lost its server or have entered edit mode
+			// since this was queued.
+			if (_trackedPlugins == null || IsEditMode)
+			{
+				return;
+			}
+			// The setters ignore an unchanged value, so the editor is rebuilt only when a choice
+			// really moves.
+			SelectedAccount = ChooseItem(SelectedServerAccounts, SelectedAccount, _accountsBeforeAdd, (AccountViewModel a, AccountViewModel b) => a.AccountId.Equals(b.AccountId));
+			SelectedPlugin = ChooseItem(SelectedServerPlugins, SelectedPlugin, _pluginsBeforeUpload, (AlgoPluginViewModel a, AlgoPluginViewModel b) => a.Key.Equals(b.Key));
+		}
+
+		/// <summary>
+		/// Picks the entry that should be selected after a list has changed. An entry missing from
+		/// knownItems is the one the user asked for and wins; otherwise the current selection is
+		/// kept while it is listed, then its replacement with the same identity, then the first
+		/// entry.
+		/// </summary>
+		private static T ChooseItem<T>(IEnumerable<T> items, T selected, List<T> knownItems, Func<T, T, bool> isSame) where T : class
+		{
+			List<T> available = items?.ToList() ?? new List<T>();
+			if (knownItems != null)
+			{
+				T requested = available.FirstOrDefault((T i) => !knownItems.Any((T k) => isSame(k, i)));
+				if (requested != null)
+				{
+					return requested;
+				}
+			}
+			if (selected == null)
+			{
+				return available.FirstOrDefault();
+			}
+			if (available.Contains(selected))
+			{
+				return selected;
+			}
+			return available.FirstOrDefault((T i) => isSame(i, selected)) ?? available.FirstOrDefault();
+		}
+
 		private void OnAlgoServerAdded(IAlgoServerModel model)
 		{
 			// Servers are matched by name, so a duplicate notification adds nothing.
-			if (AlgoServers.FirstOrDefault((AlgoServerViewModel i) => i.Name == model.Name) == null)
-			{
-				AlgoServers.Add(new AlgoServerViewModel(model));
+			if (AlgoServers.FirstOrDefault((AlgoServerViewModel i) => i.Name == model.Name) != null)
+			{
+				return;
+			}
+			AlgoServerViewModel algoServerViewModel = new AlgoServerViewModel(model);
+			AlgoServers.Add(algoServerViewModel);
+			// With nothing selected the new server is the only sensible choice; an existing choice
+			// is never replaced.
+			if (SelectedServer == null && !IsEditMode)
+			{
+				SelectedServer = algoServerViewModel;
 			}
 		}
 
 		private void OnAlgoServerRemoved(string serverName)
 		{
 			int num = AlgoServers.IndexOf((AlgoServerViewModel i) => i.Name == serverName);
-			if (num >= 0)
-			{
-				AlgoServerViewModel algoServerViewModel = AlgoServers[num];
-				AlgoServers.RemoveAt(num);
-				// The removed view model is disposed only after it has left the list.
-				algoServerViewModel.Dispose();
+			if (num < 0)
+			{
+				return;
+			}
+			AlgoServerViewModel algoServerViewModel = AlgoServers[num];
+			bool wasSelected = algoServerViewModel == SelectedServer;
+			if (wasSelected)
+			{
+				if (IsEditMode)
+				{
+					UnsubscribeAlgoServer(algoServerViewModel);
+				}
+				else
+				{
+					// The selection leaves the server while it is still listed and alive; without
+					// another server it becomes null.
+					SelectedServer = AlgoServers.FirstOrDefault((AlgoServerViewModel s) => s != algoServerViewModel);
+				}
+			}
+			AlgoServers.RemoveAt(num);
+			// The removed view model is disposed only after it has left the list.
+			algoServerViewModel.Dispose();
+			// A bot can't be edited without its server and doesn't move to another one, so the
+			// dialog closes; this comes last because closing may dispose this view model.
+			if (wasSelected && IsEditMode)
+			{
+				this.CloseEvent?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
